The cross-sell dialog appears the instant the server answers, which can be in the middle of gameplay, a cutscene or a purchase flow. The game has no say in when the prompt appears. I want an option, settable in the inspector and from code, that holds a received offer instead of showing it. The game should be told that an offer is waiting, be able to check for one, show it when the moment suits, or throw it away. With the option left at its default, behaviour must stay exactly as it is now.

Today a cross-sell offer follows one fixed path. `TrackSession` decides whether the cooldown has passed and, if so, starts `SendXSellRequest`. The JSON response is handed to `HandleXSellJson`. When `status` is 1, it unpacks `name`, `message`, `url` and `deeplink` and calls `ShowXSell` straight away. `ShowXSell` posts a runnable to the current activity, and the native `showXSellDialogPopup` runs on the UI thread. Timing is set entirely by the network round trip. The request runs as a coroutine right after session tracking, so the popup appears whenever the response arrives, wherever the player happens to be.

That is the gap. `TrackSession` is called from the SDK's session handling, and the game has no hook between "offer received" and "offer shown". A game that wants the prompt only on its main menu cannot get that today short of not calling the SDK at all.

The natural point to branch is the single line in `HandleXSellJson` that calls `ShowXSell`. The decoding of fields above it stays where it is. That way a held offer is already unescaped and converted, exactly as it would have been for immediate display. I add a serialized `showXSellImmediately` field that defaults to true, so scenes that never touch it keep today's behaviour. I also expose it through a `ShowXSellImmediately` property, because the manager is usually added from code and a game may want to toggle it at runtime, for example turning it off while a level is running.

When the flag is false, the four strings go into private pending fields and `hasPendingXSell` becomes true. The game learns about this through an instance event, `XSellPending`, which carries the title and message. Those two are enough for the game to decide whether and how to present it. Callers reach the manager through `SWXSellManager.Instance`, so an instance event fits better than a static one. It also matches the existing `Instance.TrackSession()` and `Instance.XSellRequest()` usage. I raise the event with the usual copy-then-null-check pattern, because the file does not use the newer conditional-invoke syntax anywhere. The raise happens inside the existing try block in `HandleXSellJson`, so an exception thrown by a subscriber is caught and logged with `SWSDKDebug.LogError`, just like a parsing failure. It does not break the coroutine.

To act on a held offer I add `ShowPendingXSell`, which returns a bool. It returns false and logs if nothing is held. Otherwise it copies the four strings out, clears the pending state first, and then calls the existing `ShowXSell`. Clearing before showing means that if `ShowXSell` throws, the same offer cannot be shown twice by a retry. It also means a second call in a row is a no-op that returns false. `ClearPendingXSell` is public so a game can drop an offer it decides not to show, for instance after the player changes scenes. A read-only `HasPendingXSell` property lets UI code check without subscribing to the event.

I considered a different route the code seems to invite: have games call `ShowXSell` themselves from an event with all four arguments, and skip storing anything. That pushes the bookkeeping of four strings onto every game. It also makes the event the only way to find out about an offer, which breaks if the subscriber is registered after the response arrives. Holding the offer inside the manager avoids both problems and keeps `ShowXSell` as the one place that talks to the native layer.

I also considered delaying the request itself rather than the display. That would change `TrackSession` and its cooldown timestamp handling, which is stored in PlayerPrefs under `swXSellTimeStamp`. I do not want to touch that stored value or when it is written. Holding the already-fetched response leaves the request timing and the cooldown exactly as they are.

Consider a response with status 1, name "Foo" and message "Try it". With the flag at its default of true, `HandleXSellJson` calls `ShowXSell("Foo", "Try it", url, deeplink)` immediately, as it does now. With the flag set to false, `ShowXSell` is not called. `HasPendingXSell` becomes true and `XSellPending` fires with ("Foo", "Try it"). A later `ShowPendingXSell()` returns true and shows the dialog, and calling it again returns false. A response with status 0 does nothing in either mode, and any earlier pending offer is left alone.

There are some edge cases. A second offer arriving while one is held simply replaces it and fires the event again. The newest offer from the server is the one that should win, and the stored state is always complete because all four fields are written before the flag is set. Switching the option back to true does not flush a held offer. The game still has to show or clear it, which keeps the property a plain setting with no side effects. Pending offers live only in memory. If the app is closed before the game shows one, it is lost, and the cooldown has already been consumed by `TrackSession`. I accept that because persisting offers would add stored state that other code does not expect.

`ShowPendingXSell` goes through `ShowXSell`, so it inherits its platform behaviour unchanged. On a non-Android build the `AndroidJavaObject` calls are probably unusable, and an exception there is not caught inside `ShowXSell` itself. That matches what a direct public call to `ShowXSell` does today, so I leave it as is rather than widen the change.

Nothing existing changes signature. `TrackSession`, `XSellRequest`, `ShowXSell` and `Instance` keep their names and behaviour, so the scene setup, the debug menu calls and the existing service tests continue to work. The new members are additive.

A test should pin several things down. The default stays immediate. With the property set to false, handling a status-1 payload leaves `HasPendingXSell` true and raises `XSellPending` with the decoded title and message. `ClearPendingXSell` resets `HasPendingXSell`. `ShowPendingXSell` returns false when nothing is held. Because `HandleXSellJson` is private and the show path hits the native layer, such a test probably needs to drive the manager through a response on a device or mock the network. That is worth checking against how the existing service tests run.

@@ -16,6 +16,16 @@
 		[SerializeField] 
 		string xsellServerURL = "https://mobile-xsell.example/prompt.php";
 
+		// When false, a received cross-sell offer is held until ShowPendingXSell() is called
+		[SerializeField]
+		bool showXSellImmediately = true;
+
+		bool hasPendingXSell = false;
+		string pendingTitle;
+		string pendingMessage;
+		string pendingUrl;
+		string pendingDeeplink;
+
 		static SWXSellManager _instance = null;
 		public static SWXSellManager Instance
 		{
@@ -24,6 +34,20 @@
 				return _instance;
 			}
 		}
+		
+		public bool ShowXSellImmediately
+		{
+			get { return showXSellImmediately; }
+			set { showXSellImmediately = value; }
+		}
+		
+		public bool HasPendingXSell
+		{
+			get { return hasPendingXSell; }
+		}
+		
+		// Raised with the title and message when an offer is held instead of shown
+		public event Action<string, string> XSellPending;
 		
 		void Awake()
 		{
@@ -138,12 +162,36 @@
 					string deeplink = SWSDKCore.JsonParseString(json, "deeplink", true);
 					deeplink = Regex.Unescape(deeplink);
 					
-					ShowXSell(name, message, url, deeplink);
+					if(showXSellImmediately)
+					{
+						ShowXSell(name, message, url, deeplink);
+					}
+					else
+					{
+						StorePendingXSell(name, message, url, deeplink);
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				SWSDKDebug.LogError(e.Message);
+			}
+		}
+		
+		void StorePendingXSell(string title, string message, string url, string deeplink)
+		{
+			SWSDKDebug.Log("SWXSellManager StorePendingXSell: " + title + ", " + url);
+			
+			pendingTitle = title;
+			pendingMessage = message;
+			pendingUrl = url;
+			pendingDeeplink = deeplink;
+			hasPendingXSell = true;
+			
+			Action<string, string> handler = XSellPending;
+			if(handler != null)
+			{
+				handler(title, message);
 			}
 		}
 		
@@ -156,6 +204,33 @@
 			{
 				xsellManager.CallStatic("showXSellDialogPopup", param);
 			}));
+		}
+		
+		public bool ShowPendingXSell()
+		{
+			if(!hasPendingXSell)
+			{
+				SWSDKDebug.Log("SWXSellManager ShowPendingXSell: no pending offer");
+				return false;
+			}
+			
+			string title = pendingTitle;
+			string message = pendingMessage;
+			string url = pendingUrl;
+			string deeplink = pendingDeeplink;
+			ClearPendingXSell();
+			
+			ShowXSell(title, message, url, deeplink);
+			return true;
+		}
+		
+		public void ClearPendingXSell()
+		{
+			hasPendingXSell = false;
+			pendingTitle = null;
+			pendingMessage = null;
+			pendingUrl = null;
+			pendingDeeplink = null;
 		}
 		
 		string ConvertUnicodeToString(string s)
